When the value behind a blueprint setter changes, its nodes leave the workbench test, and any position the user gave them is lost. Switching back to that value without passing positions puts the nodes where they were first recorded, so the user has to arrange them again. Add an opt-in boolean property, `RetainNodePositions`, that makes a value's nodes come back where they last stood, including when the same value is rebuilt. Positions passed along with a new value must still take precedence. The property is off by default, and setters that leave it off must behave as they do today.

The setter maps each value to an ordered list of canvas node ids with positions. The header comment says how that list is filled: it is recorded whenever positions come in through `IDbDataBluePrintSetter.SetNewValue`. On a change, the nodes of the current value are removed and those of the new value are added as a chain. Nothing in this cycle reads a position back from a node before the node goes away, so the mapping only knows what a caller once supplied.

That is the cause of the lost layout. Say value A is recorded with node n1 at info P0, and the user then moves n1 so that its info is P1. The value changes to B and later back to A, both times with a parameter that is not a position dictionary. `defaultPositions` is then null, the record for A still holds P0, and n1 comes back at P0. With the option on, leaving A stores a clone of P1 in A's record, and returning to A places n1 at P1.

The natural moment to read the positions is just before the rebuild, once `DoSetNewValue` has passed its early return. At that point `CurrentValue` is still the value being left, and its nodes are still in the workbench test. Tracking each move as it happens would need a notification from the canvas, which is much more machinery for the same result. An early return rebuilds nothing, so there is nothing to save on that path.

The order relative to `AddDefaultPositions` matters. The existing comment there points out that default positions are recorded before removal, and that `newValue` may equal `CurrentValue`. If I read the nodes after that step, a rebuild of A with a new info P2 for n1 would first store P2 and then overwrite it with P1 from the old node. Reading first gives the right outcome: the record goes from P0 to P1, then `AddDefaultPositions` replaces A's whole list with the one holding P2. Explicit positions therefore win, as the task asks.

I make this a public settable property rather than a protected virtual member in the manner of `NeedUpdate`. `DbSonetSdhSetupCtrl` constructs `DbDataBluePrintSetter<RateType>` directly, and a virtual member would force such a caller to write a subclass just to switch the option on. Another constructor parameter would also work, but the parameter list is probably long enough already. An auto-property starts as false, so existing constructions keep today's behaviour without being touched. `DbDataValidListBluePrintSetter` inherits the property and needs no change either.

The work itself goes into a private method, `RecordCurrentPositions`. It looks up the current value's list and asks `WorkbenchTest.TryGetNode` for each recorded id under `ConnectionPointID`. When the node is found and has an info, a clone of that info replaces `PositionInfo` in the existing entry. The ids and their order stay as they are, which matters because the list order is the chain order. I clone so that the mapping never shares an info object with a node.

Two gaps need a decision. A node may have left the workbench test by other means, or it may be there with a null `Info`. In both cases I keep the info already recorded, because an older position is more useful than none. Dropping the entry would be worse, since the next return to that value would then add a shorter chain.

The call is also guarded by `m_bluePrintNodeValid`. When the current value has added no node, as with a none value, there is nothing to read. For the sequence A, none, A, the positions of A are stored on the way to none, the step from none back to A stores nothing, and A returns at P1. A rebuild of the same value without positions benefits as well, because the nodes are put back where they stood instead of jumping to P0. One thing still has to be checked: `Clone` copies the whole `IInfo`, so anything a node keeps there besides its position is probably carried over too.

Some comments have to follow. The remark that a parameter of another type leaves the recorded positions unchanged is no longer true with the option on, so it should only say that such a parameter supplies no positions. The header and the comment on `m_valueToBluePrintNodes` should mention the second source of recorded infos.

Tests should pin down the round trip A, B, A with a moved node, once with the option off, expecting P0, and once with it on, expecting P1. A rebuild of A that passes P2 should end at P2 with the option on. A further case should remove one node of a two-node chain from the workbench test before the change, and check that both ids return in the same order, the missing one with its earlier info.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of blueprint nodes in the workbench test in step with a database value. Each value
  * maps to an ordered list of canvas node ids with positions, which is recorded whenever positions
- * come in through IDbDataBluePrintSetter.SetNewValue. On a change, the nodes of the current value
+ * come in through IDbDataBluePrintSetter.SetNewValue. With RetainNodePositions set, the positions
+ * are also read back from the nodes before they go. On a change, the nodes of the current value
  * are removed and those of the new value are added as a chain under the feature's connection
  * point. The connection point itself is stored on the owner, so it is shared through OwnerClass.
  * Subclasses can force a rebuild through NeedUpdate and are told it finished through ClearFlag.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The list order is the chain order from the top down. AddDefaultPositions replaces a
-        /// value's whole list, and a value with no entry adds no node.
+        /// value's whole list, and a value with no entry adds no node. RecordCurrentPositions only
+        /// replaces the infos inside a list, never its ids or their order.
         /// </summary>
         private readonly IDictionary<T, IList<NodePositionInfo>> m_valueToBluePrintNodes;
         private readonly ITestFeatureID m_featureId;
@@ -106,8 +108,8 @@
         /// </summary>
         protected override bool DoSetNewValue<P>(T newValue, P param)
         {
-            // Any parameter that is not this dictionary type, null included, leaves the recorded
-            // positions unchanged.
+            // Any parameter that is not this dictionary type, null included, supplies no
+            // positions, so the recorded ones are used.
             IDictionary<ITestCanvasNodeId, IInfo> defaultPositions = param as IDictionary<ITestCanvasNodeId, IInfo>;
             bool sameValue = EqualityComparer<T>.Default.Equals(CurrentValue, newValue);
 
@@ -117,6 +119,13 @@
             if (sameValue && m_bluePrintNodeValid && !NeedUpdate && IsInTest(newValue))
             {
                 return false;
+            }
+
+            // Read back before the default positions are recorded, so positions that come with
+            // newValue still win when it equals CurrentValue.
+            if (RetainNodePositions && m_bluePrintNodeValid)
+            {
+                RecordCurrentPositions();
             }
 
             if (defaultPositions != null)
@@ -234,6 +243,14 @@
         public ITestBluePrintElement CurrentBluePrintNode { get; private set; }
 
         /// <summary>
+        /// Defaults to false, where a value's nodes always return to the positions last supplied
+        /// for it. When true, the positions its nodes hold in the workbench test are recorded
+        /// before each rebuild, so the nodes return to where they last stood. Positions supplied
+        /// together with a value take precedence over the ones recorded this way.
+        /// </summary>
+        public bool RetainNodePositions { get; set; }
+
+        /// <summary>
         /// Defaults to false; when an override returns true, an unchanged value is rebuilt anyway.
         /// </summary>
         protected virtual bool NeedUpdate
@@ -251,6 +268,32 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Replaces the recorded infos of the current value with clones of the infos its nodes
+        /// hold in the workbench test. A node that is no longer there, or that has no info, keeps
+        /// the info recorded earlier.
+        /// </summary>
+        private void RecordCurrentPositions()
+        {
+            IList<NodePositionInfo> recordedPositions;
+
+            if (!m_valueToBluePrintNodes.TryGetValue(CurrentValue, out recordedPositions))
+            {
+                return;
+            }
+
+            foreach (NodePositionInfo position in recordedPositions)
+            {
+                ITestBluePrintElement node;
+
+                if (WorkbenchTest.TryGetNode(ConnectionPointID, position.CanvasNodeId, out node) && node.Info != null)
+                {
+                    // Cloned, so the mapping does not share its info with the node.
+                    position.PositionInfo = node.Info.Clone();
+                }
+            }
+        }
 
         // figures out if the node with the given value is contained in the bluePrint
         private bool IsInTest(T value)
